The analytics address only works when it is written as a template with an account placeholder. A plain address such as ".../accounts/" is accepted, but every request then goes out without the account. Plain addresses should work for client info and session tokens; templated ones must behave as before.

Both request methods build their address by passing _url to string.Format with an empty first argument and the account part second: the bare id for client info, the id plus "/sessions" for the token. string.Format ignores arguments the template never mentions. If the settings hold ".../accounts/" with no {1}, formatting succeeds and returns the text untouched, so account 42 and account 43 both ask for ".../accounts/", and the token POST goes to that same address. Nothing at this point signals that the account was dropped.

I want one private helper that both methods use, since the rule has to be identical for the GET and the POST. It formats exactly as today and appends the account part only when the template has no second placeholder. Rejecting such an address would also be possible, but the intent of a plain base address is clear and the missing piece is already in hand. Rewriting _url when the settings arrive would need the same treatment in more than one spot and would store something other than what was configured.

With ".../{0}accounts/{1}" and id 42 the result is ".../accounts/42" now and stays so. With ".../accounts/" it is ".../accounts/" now and becomes ".../accounts/42", and the token request becomes ".../accounts/42/sessions". Trimming trailing slashes before joining makes ".../accounts" and ".../accounts/" equivalent. I look for "{1" rather than "{1}" so that a placeholder with a format or alignment, such as {1:D8}, still counts, and I pass the account part as an object so a numeric format keeps applying to the integer id.

OnServerChangedEvent can replace _url at any time, so the helper reads it once into a local and makes both decisions on the same value. Formatting comes first, so a null template still throws ArgumentNullException from string.Format. A plain address carrying a query string would get the account after the query, so that form still needs the placeholder. Tests should pin the templated form, the plain form with and without a trailing slash, and both request kinds.

@@ -39,6 +39,20 @@
             _url = serverSettings?.PerformanceAnalytic?.ApiUrl;
         }
 
+        /// <summary>
+        /// Fills the configured template with the account part. A plain address without the {1}
+        /// placeholder gets the account part appended as its last path segment instead.
+        /// </summary>
+        private string BuildRequestUrl(object accountPath)
+        {
+            // Read once: a settings change may replace the field at any time.
+            string template = _url;
+            string url = string.Format(template, string.Empty, accountPath);
+
+            // "{1" without the closing brace also matches forms such as {1:D8}.
+            return template.Contains("{1") ? url : $"{url.TrimEnd('/')}/{accountPath}";
+        }
+
         public async Task<ChasingReturnsClientInfoResponseDTO> GetClientInfoAsync(int clientAccountId)
         {
             using (HttpClient httpClient = new HttpClient())
@@ -47,7 +61,7 @@
                 {
                     // Placeholder {0} gets an empty string and {1} the account id, e.g.
                     // ".../{0}accounts/{1}" with id 42 becomes ".../accounts/42".
-                    string requestUrl = string.Format(_url, string.Empty, clientAccountId);
+                    string requestUrl = BuildRequestUrl(clientAccountId);
                     HttpResponseMessage response = await httpClient.GetAsync(requestUrl);
                     // A non-success status yields null without logging anything.
                     return response.IsSuccessStatusCode ? JsonConvert.DeserializeObject<ChasingReturnsClientInfoResponseDTO>(await response.Content.ReadAsStringAsync()) : null;
@@ -71,7 +85,7 @@
                     httpClient.DefaultRequestHeaders.Add("platformSessionToken", token);
 
                     // For id 42, {1} becomes "42/sessions"; the POST sends no body.
-                    string requestUrl = string.Format(_url, string.Empty, $"{clientAccountId}/sessions");
+                    string requestUrl = BuildRequestUrl($"{clientAccountId}/sessions");
                     HttpResponseMessage response = await httpClient.PostAsync(requestUrl, null);
                     return response.IsSuccessStatusCode ? JsonConvert.DeserializeObject<ChasingReturnsTokenResponseDTO>(await response.Content.ReadAsStringAsync()) : null;
                 }
